Record type 1 and field 13 do not single out the DNM description, because DVN reports the same pair, so a lookup on those two values can take one for the other. A caller should be able to ask the DNM description whether it is the item being sought, and get yes for DNM only.

The FieldNumber getter returns 13, and its own comment admits the weakness: DVN also reports field 13 of record type 1, so a lookup by field and record type alone matches both. The number itself is right, since both items do live in that field. What is missing is a single question that covers the whole identity of the item. Today each caller has to remember to check the mnemonic as well, and one that forgets probably applies the DNM rules to a DVN value or the reverse.

I leave FieldNumber as it is, because changing it to force uniqueness would misstate where the value sits. Instead I add a method, IsItem, that takes a record type, a field number and a mnemonic, and answers true only when all three agree with the description's own properties. Reading the properties rather than repeating literals keeps the answer in step with what the description reports. The base class might be a wider home for this, but that would touch every description, while the clash noted here concerns this pair. Whether existing lookups should move over to the method still has to be checked where they are written; until they do, they behave as before.

Take a request for record type 1, field 13, mnemonic "DVN". Comparing only the first two values, as the comment describes, accepts the DNM description wrongly. IsItem(1, 13, "DVN") gives false, because the mnemonic differs, while IsItem(1, 13, "DNM") gives true.

String equality in C# is ordinal and tolerates null, so "dnm" and a null mnemonic both simply give false, with no exception. I keep the comparison exact, since a looser one would accept spellings the description does not report. The comment on FieldNumber should now point to the method. A test should pin the DNM match, the DVN rejection, the lower-case and null cases, and a wrong record type or field number with the right mnemonic.

@@ -84,7 +84,7 @@
         public override uint FieldNumber
         {
             // DVN also reports field 13 of record type 1, so a lookup by field and record type
-            // alone matches both.
+            // alone matches both. IsItem also compares the mnemonic and tells them apart.
             get { return 13; }
         }
 
@@ -99,6 +99,21 @@
 
         #endregion
 
+        #region Item Match
+
+        /// <summary>
+        /// Returns true only when the record type, the field number and the mnemonic all name this
+        /// item. The mnemonic is compared exactly, so "DNM" matches but "DVN", "dnm" and null do not.
+        /// </summary>
+        public bool IsItem(uint recordType, uint fieldNumber, string mnemonic)
+        {
+            return recordType == RecordType
+                && fieldNumber == FieldNumber
+                && mnemonic == Mnemonic;
+        }
+
+        #endregion
+
         #region APPLICATION SPECIFIC VALUES
 
         #endregion
